Every AI car and police car on the road runs this controller each frame. Each run reads tag strings several times: once or twice to pick the branch, then again for every downward probe, on both the car and whatever the probe hits. On top of that, the steering check measures the distance to the player twice, with square roots. With many pooled cars this adds a steady stream of garbage and needless math every frame. The per-frame work should stop allocating for tag checks and do each distance test once. Movement, steering ranges and recycling must behave exactly as today.

Update picks its branch with `this.gameObject.tag == "AI_Car"` and then `this.gameObject.tag == "Police"`. Reading `tag` on a GameObject returns a freshly allocated managed string each time.

A police car fails the first test and reads the tag a second time. After that, each frame makes up to three calls to `getHitPoint`: front, back and bottom. Each call reads `myObj.tag` again to choose between `police_speed` and `speed`. Each call that hits something on `visibleLayer` also reads `hitt.transform.tag` to compare it with "Road". So an AI car can allocate up to seven tag strings per frame, and a police car up to eight. This is multiplied by every pooled car that is active. All of it is short-lived garbage in the hottest method of the file.

The fix is to ask `CompareTag` on the GameObject, and on the hit transform, instead of building the string and comparing. It gives the same true or false for these literal tags and allocates nothing.

I keep the branch structure in Update as it is. I do not pass a precomputed flag into `getHitPoint`. That would change its signature for little gain once each check is free. One side effect of `CompareTag` is that Unity complains if the tag is not defined. "AI_Car", "Police" and "Road" are already compared against everywhere, so they are probably defined in the project's tag list.

Inside `getHitPoint`, `base.transform.forward.z` also goes through the `transform` property on every probe. `myTransform` already holds the same Transform from Awake, so I use it there. The offset it computes does not change.

`AiDo` calls `Vector3.Distance` twice on the same two points, which costs two square roots. It then reads `Player.player_car.transform.position` up to four times and `myTransform.position` several times. I read the player position, the car position and `disAwake` once each. I compare the squared distance against `disAwake * disAwake` for the upper bound and `0.25f * disAwake * disAwake` for the lower bound, since (0.5·d)² is 0.25·d². For non-negative values this matches the present test.

Take `disAwake` of 100 and a car 60 away. Today 60 ≤ 100 and 60 ≥ 50, so it steers. With the new test 3600 ≤ 10000 and 3600 ≥ 2500, so it still steers. At 40 away, today 40 ≥ 50 fails. With the new test 1600 ≥ 2500 fails. At 120 away, 14400 ≤ 10000 fails, as 120 ≤ 100 does today.

There is one edge case the squared form would get wrong: a negative `disAwake`. Today `Distance <= disAwake` can never hold then, so the car never steers. Squared, a negative range would look valid. I guard with `disAwake >= 0` to keep that outcome. With `disAwake` of 0, both forms hold only when the car sits exactly on the player, so they still agree.

Floating-point rounding at the exact boundary could differ by an ulp. For a soft steering window that does not matter. The player-behind check, the Lerp target and the `Time.deltaTime * 2f` rate stay the same; they just use the cached values. The unused local `fDistance` stays where it is.

The comment in `Init` says the string tag checks go through `gameObject.tag`. That will no longer be true, so I reword it to say they go through `CompareTag` on `myObj`. The remark about the bool field hiding `Component.tag` is still accurate and stays.

Nothing outside the class changes. `_hight`, `fly_fangxiang` and the other public fields are untouched, so code that resets `_hight` to 1000 or sets `fly_fangxiang` on a recycled car behaves as before.

A test should pin down the following. An "AI_Car" object and a "Police" object each still take their own branch, and an object with any other tag moves not at all. `getHitPoint` still returns the hit point only for colliders tagged "Road", and `Vector3.zero` otherwise. `AiDo` steers at distances of exactly 50 and 100 for `disAwake` of 100, but not at 49 or 101. A profiler capture of a frame with many active cars should also show no allocations from tag reads in Update.

@@ -57,7 +57,7 @@
 	{
 		PoliceIsLife = false;
 		// This assigns the bool field declared above PoliceDo, which hides Component.tag; the
-		// string tag checks go through gameObject.tag.
+		// tag checks go through CompareTag on myObj, which allocates no string.
 		tag = false;
 		police_speed = speed;
 	}
@@ -67,7 +67,8 @@
 		// Movement runs only in State_Normal and State_CutLife.
 		if (Player.gameState != Constant.State_Normal && Player.gameState != Constant.State_CutLife) return;
 
-		if (this.gameObject.tag == "AI_Car")
+		// CompareTag avoids the string that reading gameObject.tag allocates every frame.
+		if (myObj.CompareTag("AI_Car"))
 		{
 			AiDo();
 			cutAi();
@@ -121,7 +122,7 @@
 
 			_hight = 10;
 		}
-		else if (this.gameObject.tag == "Police")
+		else if (myObj.CompareTag("Police"))
 		{
 			PoliceDo();
 			cutPolice();
@@ -185,12 +186,19 @@
 		float fDistance = 0;
 
 		// Steers only between 0.5*disAwake and disAwake from the player (50 to 100 for 100), and
-		// only while the player is behind, easing x toward the player's x.
-		if (Vector3.Distance(myTransform.position, Player.player_car.transform.position) <= AiManager.self.disAwake && Vector3.Distance(myTransform.position, Player.player_car.transform.position) >= 0.5f * AiManager.self.disAwake)
-		{
-			if (Player.player_car.transform.position.z < myTransform.position.z)
-			{
-				myTransform.position = Vector3.Lerp(myTransform.position, new Vector3(Player.player_car.transform.position.x, myTransform.position.y, myTransform.position.z), Time.deltaTime * 2f);
+		// only while the player is behind, easing x toward the player's x. The distance is taken
+		// once and compared squared, so no square root is needed; a negative disAwake never
+		// steers, as before.
+		Vector3 playerPos = Player.player_car.transform.position;
+		Vector3 myPos = myTransform.position;
+		float disAwake = AiManager.self.disAwake;
+		float sqrDistance = (myPos - playerPos).sqrMagnitude;
+		float sqrAwake = disAwake * disAwake;
+		if (disAwake >= 0 && sqrDistance <= sqrAwake && sqrDistance >= 0.25f * sqrAwake)
+		{
+			if (playerPos.z < myPos.z)
+			{
+				myTransform.position = Vector3.Lerp(myPos, new Vector3(playerPos.x, myPos.y, myPos.z), Time.deltaTime * 2f);
 			}
 		}
 	}
@@ -243,13 +251,15 @@
 		Vector3 _p = Vector3.zero;
 		if (direction == Vector3.down)
 		{
-			if (myObj.tag == "Police")
-			{
-				_p = p + new Vector3(0f, _hight * 2, base.transform.forward.z * police_speed * dir);
+			// Runs three times per frame per car, so the tag is compared without allocating and
+			// the cached transform is used.
+			if (myObj.CompareTag("Police"))
+			{
+				_p = p + new Vector3(0f, _hight * 2, myTransform.forward.z * police_speed * dir);
 			}
 			else
 			{
-				_p = p + new Vector3(0f, _hight * 2, base.transform.forward.z * speed * dir);
+				_p = p + new Vector3(0f, _hight * 2, myTransform.forward.z * speed * dir);
 			}
 		}
 		Ray sfRay = new Ray(_p, direction);
@@ -257,7 +267,7 @@
 		if (Physics.Raycast(sfRay, out hitt, _hight * 4 + 5, visibleLayer))
 		{
 			Debug.DrawLine(_p, hitt.point, Color.red);
-			if (hitt.transform.tag == "Road")
+			if (hitt.transform.CompareTag("Road"))
 			{
 				return hitt.point;
 			}
